The test driver works out page ids and addresses from the desktop page's addScreen and setMenu calls in several separate places, each with its own pattern for the same call format. The search for the screens added for a given page is also written out more than once. If the format of those calls changes, every copy has to be found and changed alike, and one that is missed gives an empty id or address instead of a clear failure. That knowledge should live in one place, with the driver's public methods giving the tests the same results as today.

The driver learns what the desktop page shows by reading the scripts recorded for it. LastScreen, AddedScreen, Frame and MenuPage all need one or both of the same two facts from such a script: the page id, which is the first quoted argument, and the address, which is the second. Each has its own regular expression for that. LastScreen captures the id after addScreen, AddedScreen captures id and address after addScreen, Frame skips the first argument and captures the second for either call, and MenuPage captures the id after setMenu.

These four patterns describe one format, so they have to change together. They also fail quietly: none of them checks whether the match succeeded, and Groups[1].Value of a failed match is an empty string. If one pattern fell behind the format, LastScreen or MenuPage would hand back an empty page id, and the test would probably stumble much later, when a call to that page finds no handler. Frame even spells out the full namespace of Regex where the others use the short name, a small sign that the copies are already drifting apart.

The second repetition is the selection itself. LastScreen filters the addScreen scripts by page, and AddedScreen does so twice, once to count them and once to pick the one it wants. I want one private method that reads a single script into a pair of id and address, and another that lists those pairs for every addScreen script of a page. AddedScreen already returns a Tuple of two strings, so that is the natural shape for both, and it needs no new type.

The address has to be optional in the shared pattern. MenuPage and LastScreen match today on the id alone, so requiring a second quoted argument would make them stricter than they are. I therefore put the address in an optional group, whose value is empty when it does not take part. The pattern is anchored at the start and accepts any function name, which is safe here because Script and the StartsWith tests in Frame have already selected scripts that begin with the right call.

Take the script addScreen('p7','/settings/LoginView.html'). At present LastScreen gets p7 from its own pattern, AddedScreen gets the pair of p7 and /settings/LoginView.html, and Frame builds /settings/LoginView.html?page_id=p7. Under the new lines the script is read once into that same pair, LastScreen takes its first item, AddedScreen returns it whole, and Frame puts its second item before the query. For setMenu('m1') the pair is m1 and an empty string, and MenuPage still returns m1.

One corner does differ. For an addScreen call with a quoted id but no quoted address right after it, AddedScreen's present pattern fails as a whole and both items are empty; with the optional group the id is filled in and only the address is empty. That is not a call AddedScreen can do anything useful with, and LastScreen already reads the id from such a script, so I accept it.

The waiting must stay as it is. LastScreen has to evaluate its search afresh on each attempt, because the last added screen may change while it waits, so the call to the shared list stays inside the condition. A page with no screen yet must still give null there, not an empty string, so that the wait goes on; LastOrDefault followed by a null-conditional access does that. AddedScreen still waits until there are at least count entries and then takes the one at count - 1. Each listing goes through Script, which takes the lock and returns a copy, so parsing happens on a stable array.

Signatures and visibility of the existing methods do not move, and the two helpers are private, so tests that call the driver need no change. A check worth having would pin the reading of a script with both arguments, one with only an id, and one with further arguments after the address, which the pattern ignores. The existing tests that log in, open the menu and load frames should exercise the ordinary paths anyway.

@@ -76,7 +76,7 @@
 		{
 			string id = null;
 			// The last one that the desktop page still shows (not removed since it was added).
-			WaitFor(() => (id = Script("addScreen(").Where(s => s.Contains(page)).Select(s => Regex.Match(s, @"addScreen\('([^']+)'").Groups[1].Value).LastOrDefault()) != null
+			WaitFor(() => (id = AddedScreens(page).LastOrDefault()?.Item1) != null
 				&& !Script("removeScreen('" + id + "'").Any());
 			return id;
 		}
@@ -84,16 +84,34 @@
 		/// <summary>Page id and address of the count-th screen of that page that the desktop page added.</summary>
 		public static Tuple<string, string> AddedScreen(string page, int count)
 		{
-			WaitFor(() => Script("addScreen(").Count(s => s.Contains(page)) >= count);
-			var match = Regex.Match(Script("addScreen(").Where(s => s.Contains(page)).ElementAt(count - 1), @"addScreen\('([^']+)','([^']+)'");
-			return Tuple.Create(match.Groups[1].Value, match.Groups[2].Value);
+			WaitFor(() => AddedScreens(page).Length >= count);
+			return AddedScreens(page).ElementAt(count - 1);
 		}
 
 		/// <summary>The page that the desktop page's frame of that page id loads (addScreen, setMenu).</summary>
 		public static string Frame(string pageId)
 		{
 			var shown = Script("").Last(s => (s.StartsWith("addScreen(") || s.StartsWith("setMenu(")) && s.Contains(pageId));
-			return Browser.LoadFrame(System.Text.RegularExpressions.Regex.Match(shown, @"\('[^']+','([^']+)'").Groups[1].Value + "?page_id=" + pageId) ?? "";
+			return Browser.LoadFrame(ShownPage(shown).Item2 + "?page_id=" + pageId) ?? "";
+		}
+
+		/// <summary>Page id and address of every screen of that page that the desktop page added, in the order added.</summary>
+		private static Tuple<string, string>[] AddedScreens(string page)
+		{
+			return Script("addScreen(")
+				.Where(s => s.Contains(page))
+				.Select(ShownPage)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Page id and address that a script of the desktop page shows: the first two arguments of
+		/// addScreen('id','address', ...) or setMenu('id','address', ...), "" for one that is missing.
+		/// </summary>
+		private static Tuple<string, string> ShownPage(string script)
+		{
+			var match = Regex.Match(script, @"^\w+\('([^']+)'(?:,'([^']+)')?");
+			return Tuple.Create(match.Groups[1].Value, match.Groups[2].Value);
 		}
 
 		public static string[] Script(string start)
@@ -233,7 +251,7 @@
 		public static string MenuPage()
 		{
 			WaitFor(() => Script("setMenu(").Any());
-			return Regex.Match(Script("setMenu(").Last(), @"setMenu\('([^']+)'").Groups[1].Value;
+			return ShownPage(Script("setMenu(").Last()).Item1;
 		}
 
 		/// <summary>Clicks an item of the main menu (a command of the menu's view model), as the menu page does.</summary>
